The audio test fixture promises that every test puts back the static state it changes, but several pieces of that state survive a test today. The audio source chosen in the constructor is never reset. The current BPM that the reprocessing test overwrites is never reset either. The previous record callback that the retry test clears stays cleared, and the equalizer "unsupported" switch is only reset if playback returns normally. The data-mode mute that the playback test toggles is also left where the test ends. Later tests and the app's own state then depend on run order. Every test should leave these exactly as it found them.

The fixture restores a fair amount in Dispose: measure time, autogain, base amp factor, the current profile, the data-link flag, the wave-all flag, the callbacks through InitAudio, the track time scale and the input file. The constructor, though, sets `mnAudioSource = AUDIO_SOURCE_BLUETOOTH_AD` and nothing ever puts it back. After the first test the process keeps reporting the Bluetooth source no matter what it held before. That is a plain gap against the promise in the file's opening comment.

The same is true of several values the tests write directly. The reprocessing test sets `MeasureView.mnCurrBPM = 0` and then drives it into the fetal range, so the run ends with 148 to 152 as the current rate. The retry test nulls both `mRecordCallback` and `mPrevRecordCallback`. InitAudio in Dispose probably hands the current callback back to MeasureView, but whether it also sets the previous one still has to be checked. The fixture should not count on that. The playback test sets `Equalizer.Unsupported = true` around a StartPlay call and clears it on the next line. If StartPlay throws or the fake misbehaves, the flag stays set for every later test.

The subtlest case is `mbMuteDataMode`. The playback test's own comments show how SetMuteOnOff behaves. With the data link on it flips the flag: the first toggle turns it off, and the later pair turns it on and then off again. With the link off, the final toggle leaves it false. A run that starts with the flag true therefore ends with it false. The first assertion on the flag in that test only holds when the flag starts true, so a second pass through the test class is already sensitive to order.

The plan is to capture the original values in field initializers, the same way `mTime`, `mProfile` and `mDataComm` are captured now. Field initializers run before the constructor body. That means `mnAudioSource` is read before it is switched to the Bluetooth source, and `mPrevRecordCallback` is read before InitAudio hands the callbacks to the spy. I keep the source and the BPM in one int declaration, as the file groups its int settings. Both are ints judging by how they are used: the rate is compared with a `List<int>` element and range-checked as an int, and the source follows the same "mn" naming. The previous callback is probably typed as `IRecordCallback`, since it is assigned alongside `mRecordCallback`, which the spy satisfies.

In Dispose the callback is restored right after InitAudio, so the captured value wins even if InitAudio writes its own. The audio source, the BPM and the equalizer switch come next. The equalizer goes back to false, the same value the playback test itself writes, so the in-test reset can stay as it is.

For the mute flag I cannot simply assign it, because the tests only ever read it and change it through SetMuteOnOff. The reliable route is the one the playback test demonstrates. I turn the data link on, toggle once if the flag differs from the captured value, then restore `mbUseDataComm`. The toggle happens with nothing playing, which the end of the playback test already does three times after StopPlay. This has to run before `mBT.mbUseDataComm = mDataComm`, and so before `SetInputGainDefault`. That keeps the existing comment about the gain depending on the restored link mode true.

Take the playback test as an example. It starts with the flag true and ends with it false. Today the next test, or the app, inherits false. With the change, Dispose sees `mbMuteDataMode` false against a captured true, toggles with the link on, and the flag is true again before the link flag returns to its saved value. A test that never touched the flag sees equal values and nothing is toggled. For the audio source, a process that held some other source before the tests now gets it back after each one, instead of keeping `AUDIO_SOURCE_BLUETOOTH_AD` forever.

There is a limit here. The last toggle in the playback test runs with the link off, and it may affect some input-mode mute state that these lines cannot observe. I leave that alone rather than guess at it, and restore only the flag the tests actually assert on.

To pin the dependency down, the playback test gains an explicit `Assert.True(mbMuteDataMode)` before its first toggle. That test already fails if the flag starts false, because the following `Assert.False` would then see true. The new check only says so at the point where the assumption is made, with a message that points at the starting state rather than at the toggle. With Dispose now restoring the flag, every run of the test starts from the same state, so the check does not loosen or contradict anything.

Nothing a caller uses changes. The spy, the helpers and the test names stay as they are, and every existing assertion keeps its meaning. The fixture simply keeps the promise its header makes.

@@ -68,6 +68,10 @@
 	readonly int mTime = S.measuretime, mAutoGain = S.autogain, mAmp = S.baseampfact;
 	readonly ProfileInfo mProfile = ProfileInfo.mPfCurr;
 	readonly bool mDataComm = MZBluetooth.Inst().mbUseDataComm;
+	// Read before the constructor switches the source and hands the callbacks to the spy.
+	readonly int mSource = mnAudioSource, mBpm = MeasureView.mnCurrBPM;
+	readonly bool mMute = mbMuteDataMode;
+	readonly IRecordCallback mPrevCallback = mPrevRecordCallback;
 	readonly string mStorage;
 	BluetoothDevice mDev;
 
@@ -94,10 +98,21 @@
 			App.HideDialog(App.DIALOG_DISCONNECTED);
 		}
 		mAudio.InitAudio(App.mMeasureView, App.mMeasureView);
+		// After InitAudio, so the callback the retry test clears comes back as it was.
+		mPrevRecordCallback = mPrevCallback;
+		mnAudioSource = mSource;
+		MeasureView.mnCurrBPM = mBpm;
+		// The playback test clears it itself, but not if StartPlay fails in between.
+		Equalizer.Unsupported = false;
 		AudioTrack.TimeScale = 1;
 		AudioRecord.InputFile = null;
 		S.measuretime = mTime; S.autogain = mAutoGain; S.baseampfact = mAmp;
 		ProfileInfo.mPfCurr = mProfile;
+		// SetMuteOnOff flips mbMuteDataMode only while the data link is on, as the playback test
+		// shows, so the link is turned on for the one toggle that may be needed.
+		mBT.mbUseDataComm = true;
+		if (mbMuteDataMode != mMute)
+			SetMuteOnOff();
 		mBT.mbUseDataComm = mDataComm;
 		mbRecordWaveAll = false;
 		// Runs after mbUseDataComm is restored, because the default gain depends on the link mode,
@@ -262,8 +277,9 @@
 		Assert.True(mAudio.StartPlay());
 		Until(() => mSpy.Pos.Count > 3);
 		Assert.Equal(STATE_PLAY, getState());
-		// With the data link on, this toggle turns mbMuteDataMode off; the end of the test turns
-		// it on and off again.
+		// mbMuteDataMode starts on, as Dispose leaves it after every test. With the data link on,
+		// this toggle turns it off; the end of the test turns it on and off again.
+		Assert.True(mbMuteDataMode, "mute data mode not on at start");
 		SetMuteOnOff();
 		Assert.False(mbMuteDataMode);
 		Assert.True(mAudio.PauseAudio());
